SwitchChangeIllegalInputTypeConverter can only drive the pair of radio buttons. A settings page often has controls that make sense for one option only, such as those that belong to ShowErrorState, but binding their Visibility through this converter yields a plain bool, which that property cannot use.

Please let the same converter, with the same ConverterParameter names, also serve Visibility bindings: visible while the named option is stored, collapsed otherwise, and collapsed when the source is null. Such a binding must never change the stored option. Radio buttons and every other kind of target must behave exactly as they do today.

The converter answers one question: does the stored SwitchChangeIllegalInputType equal the member named by the parameter? At present it can only give that answer as a bool. Both parameter branches compare type with their own member and return true or false, and a null source returns false. Nothing in those lines looks at targetType, even though WPF passes it in and it says exactly what kind of value the bound property expects.

That is enough for IsChecked and not enough for a Visibility on the same page. Suppose a panel should appear only while ShowErrorState is stored. The natural binding uses this converter with the parameter "ShowErrorState" on the panel's Visibility. With ShowErrorState stored, Convert returns true, and a boxed bool is not a Visibility value, so the binding has nothing it can apply. The panel probably stays at its default, which is visible, and it does so for both options.

One could work around this in XAML by binding the panel to the radio button's IsChecked and adding a bool-to-visibility converter. That makes the panel depend on a named button instead of on the property, and it breaks down as soon as the panel sits in another template. Chaining two converters is not something a plain Binding offers either. A second converter class would have to repeat the same comparison and the same two member names. Since Convert already receives the target type, letting it pick the form of the answer is the smallest step, and the parameter keeps its present meaning.

So I separate the two concerns. Each branch works out whether its member matches and hands that bool, together with targetType, to a small private helper, ToTargetValue. The helper returns Visible or Collapsed when the target is Visibility and the bool itself otherwise. The two nested if/else blocks shrink to one line each, and the rule about target types lives in one place instead of being repeated per option.

The test on the type is deliberately exact: targetType == typeof(System.Windows.Visibility). A radio button's IsChecked is a nullable bool, so its bindings ask for that type, and a data trigger asks for object. Neither equals Visibility, so both keep getting a bool. A null targetType, which a direct call from a test might pass, also compares unequal and falls through to the bool. Only a binding that could not use the old result sees a different one.

With KeepCurrentState stored, the parameter "ShowErrorState" and a Visibility target, the present lines return false; the new ones return Collapsed. With the parameter "KeepCurrentState" and the same stored value and target, the present lines return true and the new ones return Visible. Swap the target for bool and both versions give false and true respectively.

The null source needs the same treatment, because it returns before the branches are reached. If that return stayed a bare false, a Visibility binding whose source is not set yet would still receive a bool, and the panel would probably show at its default until a value arrived. Passing false through the helper gives Collapsed there, while a radio button still gets false and shows unchecked. The comment above that check speaks only of the button, so it has to mention the other case too. I choose Collapsed over Hidden because a group of settings that does not apply should not leave a gap in the layout.

ConvertBack deserves a thought as well. It begins by casting value to bool, so a boxed Visibility throws InvalidCastException there. Visibility bindings are one-way by default, so this only matters if someone sets the mode to TwoWay, but then a display state must not pick an option. Mapping Visible back to the named member would be possible, yet code that reveals a panel for some other reason would silently rewrite the setting. I return DependencyProperty.UnsetValue for any Visibility before the cast. The header comment already describes that result as the one used when a button becomes unchecked, so the class keeps a single way of saying that nothing should be stored. A null or any other non-bool value still reaches the cast and throws as before.

For names I write System.Windows.Visibility in full, in the same way the header's DependencyProperty belongs to System.Windows, and no new using directive is needed. The type lives in PresentationCore, which a WPF component project probably references already; that is worth confirming in a build. The branch for a parameter that names neither member is left alone, since a misspelt name is a separate matter. The header gains a paragraph on the second use, so that a XAML author learns it without reading the code.

Tests should pin down the full grid: both stored values against both parameters, once with a bool target and once with Visibility, checking the type of the result as well as its value. A null source needs one case for each target, and typeof(bool?) and typeof(object) should each have a case showing that a bool still comes back. For ConvertBack, Visible and Collapsed should both give UnsetValue, while a true with "KeepCurrentState" should still give that member.

@@ -4,6 +4,10 @@
  * true only when the bound value matches the button's member. ConvertBack writes that member when
  * its button becomes checked and returns DependencyProperty.UnsetValue when it becomes unchecked,
  * so only the newly chosen option updates the source.
+ *
+ * The same parameters also work on a Visibility target, so settings that belong to one option can
+ * be shown only while that option is stored. Convert then returns Visible on a match and Collapsed
+ * otherwise. Such a binding is display only: ConvertBack never stores an option for a Visibility.
  */
 using FenviDor.Hmi.Components.Parts.SwitchChangePart;
 using System;
@@ -19,10 +23,11 @@
         //当绑定数据源发生改变的时候调用
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null source shows the button unchecked instead of failing on the cast below.
+            // A null source shows the button unchecked, or collapses a Visibility target, instead
+            // of failing on the cast below.
             if (value == null)
             {
-                return false;
+                return ToTargetValue(false, targetType);
             }
 
             // This is an unbox cast, so any other boxed type throws InvalidCastException. The
@@ -31,31 +36,37 @@
 
             if (parameter.ToString() == "ShowErrorState")
             {
-                if (type == SwitchChangeIllegalInputType.ShowErrorState)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ToTargetValue(type == SwitchChangeIllegalInputType.ShowErrorState, targetType);
             }
             else if (parameter.ToString() == "KeepCurrentState")
             {
-                if (type == SwitchChangeIllegalInputType.KeepCurrentState)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ToTargetValue(type == SwitchChangeIllegalInputType.KeepCurrentState, targetType);
             }
             else
             {
                 // A parameter naming neither member returns null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按绑定目标的类型返回匹配结果
+        /// </summary>
+        /// <param name="matched">绑定值是否与参数指定的成员一致</param>
+        /// <param name="targetType">绑定目标属性的类型</param>
+        /// <returns>Visibility目标返回Visible或Collapsed，其他目标返回bool</returns>
+        private static object ToTargetValue(bool matched, Type targetType)
+        {
+            // Only an exact Visibility target is treated specially. Radio buttons ask for a
+            // nullable bool and data triggers ask for object, so they keep getting a bool.
+            if (targetType == typeof(System.Windows.Visibility))
+            {
+                return matched
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+
+            return matched;
         }
 
         //当控件的值发生改变的时候调用
@@ -70,7 +81,13 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed bool; null throws here.
+            // A Visibility only reflects the stored option, so it must never choose one.
+            if (value is System.Windows.Visibility)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
+            // Any other value must be a boxed bool; null throws here.
             bool selected = (bool)value;
 
             if (parameter.ToString() == "ShowErrorState")
